When one of the three access-level removal endpoints has had its removal reported as Ok by the store, a failure while notifying the hub clients still makes the endpoint answer with an internal server error. The caller is told that the removal failed although it has gone through, and may retry or report a problem that does not exist. The response should follow the store result alone. A failed notification should still reach the log, worded so that it is clear the removal itself was completed and which removal it was. Genuine removal failures must keep answering as they do today.

The three access-level endpoints share one shape. Each awaits a removal on `_store`, compares the result with `StoreOperationResult.Ok`, awaits `NotifyAllAsync` with a Deleted notification when that holds, and then returns `this.CreateHttpResult(result)`. All of it sits in a single `try`, so the store call and the broadcast share one `catch (Exception ex)`.

That sharing is the fault. By the time `NotifyAllAsync` runs, the store has already said Ok. If the hub call throws, control leaves the block before `CreateHttpResult` is reached, and the caller gets the answer meant for a removal that did not work. The comment in the list removal even states this outcome: the broadcast exception yields an error response even though the store call has already run.

It matters because these are destructive calls whose answer people act on. A client that receives an internal server error will reasonably try again or show the operator a failure. A second attempt then runs against a cardholder whose levels are already gone, and what the store says to that I would have to check. Either way, the first answer is wrong about the state of the data.

Take the list removal with `uniqueKey` 11111111-2222-3333-4444-555555555555 and two access level keys. The store returns Ok, and the hub call throws an `InvalidOperationException`. Under the present lines the exception goes straight to the outer `catch`, so the response is the internal server error and the Ok result is dropped. Under the new lines the exception stops inside the broadcast step, execution goes on to `return this.CreateHttpResult(result)`, and the caller gets the response built from the Ok result.

The second example is the opposite case: the same request, but `_store.RemoveAccessLevelsAsync` itself throws. Nothing changes there. The exception is raised before the Ok check, no broadcast is attempted, and the outer `catch` answers as it does now. A store result other than Ok also behaves as before, because the condition around the broadcast stays and the result goes directly to `CreateHttpResult`.

The narrowest cure is to give the broadcast its own error boundary. I considered moving it below the outer `try`, but then `result` would have to be declared outside the block, and an exception from the hub would escape the action altogether unless it were caught a second time anyway. I also considered broadcasting without awaiting. That would hide failures completely and let the notification outlive the request, which is a worse trade than a short wait.

Because the same boundary is needed in three places, I put it in one private method, `BroadcastRemovalAsync`, rather than nesting a `try` in each endpoint. It takes the broadcast as a `Func<Task>` and a short description of the removal. Each endpoint keeps its own `NotifyAllAsync` call with the same `NotificationState.Deleted` and the same `result.ReturnValue`, so the hub clients receive exactly what they receive today when the broadcast works.

Passing a delegate also spares the helper from knowing the type of the return value, which the three store calls need not share. I write the argument as an async lambda that awaits `NotifyAllAsync`. With that form, an exception thrown synchronously while the call is being set up is caught in the same way as one that surfaces on the awaited task, since both happen inside the lambda the helper awaits.

Swallowing an exception silently would swap one problem for another, so the helper logs it. Logging the bare hub exception would leave a reader unsure whether the removal had happened. I therefore wrap it in an `InvalidOperationException` whose message says so and keep the original as the inner exception. For the example above the message reads "Removal of access levels from cardholder 11111111-2222-3333-4444-555555555555 was completed, but hub clients could not be notified."

The description is built before the helper is entered, so it must not be able to throw itself, or it would land in the outer `catch` and bring the fault back. That is why it uses only `uniqueKey`, a value type, and not the number of entries in `accessLevelKeys`. The call that clears every cardholder has no key to name and passes a fixed text.

There is a cost: when the broadcast fails, connected clients may go on showing access levels that no longer exist until they load the data again. That gap exists today as well, since a failed broadcast does not reach them now either. The error response never repaired it; it only misled the one caller who had asked for the removal. Retrying or queueing notifications would be a separate decision.

I catch `Exception` in the helper and do not single out particular types. The endpoints already catch that broadly, and no failure of the notification, a cancelled send included, says anything about whether the removal took place. The outer boundary stays as it is, so an exception from `CreateHttpResult` still ends in the existing error answer.

Several comments have to move with the behaviour. The header says that exceptions are answered with an internal server error, which stops being true for the broadcast, and the remark above the Ok check in the list removal describes the very fault being cured. I also state the rule in the summaries of the endpoints, and I give the single-cardholder removal of all levels a summary, because it has none. Routes, roles and signatures remain untouched.

A test should pin three things for each of the three endpoints. With a store that reports Ok and a hub client that throws, the response must match the one for a working broadcast, and the logged exception must carry the hub exception as its inner one. With a store that throws, the answer must still be the internal server error and no notification may be sent. With a result other than Ok, no broadcast may be attempted.

@@ -3,9 +3,10 @@
  * endpoints. Each endpoint opens a method-tracking scope, passes the keys to a store, and turns
  * the store result into an HTTP response with CreateHttpResult. The three access-level endpoints
  * use _store. When it reports Ok, they broadcast a Deleted access-level notification with the
- * result's return value to all hub clients before responding. The group endpoint uses _groupStore
- * and sends no notification. Exceptions are logged and answered with a localized JSend internal
- * server error.
+ * result's return value to all hub clients before responding. That broadcast is best effort: when
+ * it fails, the failure is logged and the response still reports the completed removal. The group
+ * endpoint uses _groupStore and sends no notification. Any other exception is logged and answered
+ * with a localized JSend internal server error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The route key picks the cardholder, and the body lists only the access level keys to
-        /// remove.
+        /// remove. The response follows the store result alone, so a failed broadcast does not
+        /// turn a completed removal into an error.
         /// </summary>
         [HttpDelete("cardholders/{uniqueKey}/accessLevels")]
         [Authorize(Roles = Constants.Roles.AccessAdmin + "," + Constants.Roles.Cardholder + "," + Constants.Roles.Operator + "," + Constants.Roles.Viewer)]
@@ -77,11 +79,15 @@
 
             try {
                 var result = await _store.RemoveAccessLevelsAsync(uniqueKey, accessLevelKeys);
-                // Clients hear only of removals the store reports as Ok. An exception thrown by
-                // the broadcast is caught below and yields an error response even though the store
-                // call has already run.
-                if (result == StoreOperationResult.Ok)
-                    await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue));
+                // Clients hear only of removals the store reports as Ok. The store call has already
+                // run by then, so an exception thrown by the broadcast is logged by the helper and
+                // never reaches the catch below.
+                if (result == StoreOperationResult.Ok) {
+                    await BroadcastRemovalAsync(
+                        async () => await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue)),
+                        $"Removal of access levels from cardholder {uniqueKey}"
+                    );
+                }
 
                 return this.CreateHttpResult(result);
             } catch (Exception ex) {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Clears access levels from every cardholder at once. Only AccessAdmin and Operator may
-        /// call it, while the per-cardholder endpoints also admit Cardholder and Viewer.
+        /// call it, while the per-cardholder endpoints also admit Cardholder and Viewer. As there,
+        /// a failed broadcast is logged and leaves the response to the store result.
         /// </summary>
         [HttpDelete("cardholders/allAccessLevels")]
         [Authorize(Roles = Constants.Roles.AccessAdmin + "," + Constants.Roles.Operator)]
@@ -112,8 +119,14 @@
 
             try {
                 var result = await _store.RemoveAllAccessFromAllAsync();
-                if (result == StoreOperationResult.Ok)
-                    await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue));
+                // Every cardholder has lost their access levels once the store reports Ok, so a
+                // broadcast failure must not be answered as if the removal had failed.
+                if (result == StoreOperationResult.Ok) {
+                    await BroadcastRemovalAsync(
+                        async () => await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue)),
+                        "Removal of all access levels from all cardholders"
+                    );
+                }
 
                 return this.CreateHttpResult(result);
             } catch (Exception ex) {
@@ -127,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears all access levels from the cardholder picked by the route key. The response
+        /// follows the store result alone, and a failed broadcast is only logged.
+        /// </summary>
         [HttpDelete("cardholders/{uniqueKey}/allAccessLevels")]
         [Authorize(Roles = Constants.Roles.AccessAdmin + "," + Constants.Roles.Cardholder + "," + Constants.Roles.Operator + "," + Constants.Roles.Viewer)]
         public async Task<ActionResult<bool>> RemoveAllAccessLevelsAsync([FromRoute]Guid uniqueKey)
@@ -138,10 +155,14 @@
 
             try {
                 var result = await _store.RemoveAllAccessLevelsAsync(uniqueKey);
-                // The same Ok gate applies as in the list removal, and the payload is whatever the
-                // store returned for this cardholder.
-                if (result == StoreOperationResult.Ok)
-                    await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue));
+                // The same Ok gate and the same handling of broadcast failures apply as in the list
+                // removal, and the payload is whatever the store returned for this cardholder.
+                if (result == StoreOperationResult.Ok) {
+                    await BroadcastRemovalAsync(
+                        async () => await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue)),
+                        $"Removal of all access levels from cardholder {uniqueKey}"
+                    );
+                }
 
                 return this.CreateHttpResult(result);
             } catch (Exception ex) {
@@ -189,5 +210,29 @@
             }
         }
         #endregion
+
+        #region Broadcast Helpers
+
+        /// <summary>
+        /// Runs the broadcast for a removal that the store has already reported as Ok. A failure is
+        /// logged and not rethrown, because the removal stands whether or not the hub clients hear
+        /// of it, and the caller's response has to say so.
+        /// </summary>
+        /// <param name="broadcast">Sends the notification to the hub clients.</param>
+        /// <param name="removal">Names the completed removal at the start of the log message.</param>
+        private async Task BroadcastRemovalAsync(Func<Task> broadcast, string removal)
+        {
+            try {
+                await broadcast();
+            } catch (Exception ex) {
+                // The wrapper tells a reader of the log that only the notification was lost. The
+                // original exception is kept as the inner one.
+                _logger.LogException(new InvalidOperationException(
+                    $"{removal} was completed, but hub clients could not be notified.",
+                    ex
+                ));
+            }
+        }
+        #endregion
     }
 }
